Both query builders for tblBimAuBauTeAngeb stay silent when the table definition is faulty. A repeated column row is skipped, a missing Col table turns the query into a select of everything, and a Col table without rows yields a select with no column name at all. None of this leaves a trace, so the fault only shows up later, far from its cause. We want each of these three cases to produce a warning in the application's trace output that says which builder met it and what was wrong. The query text must stay exactly as it is today, and a sound definition must produce no warning.

Both fktGetSqlQuery and fktGetAlternateSqlQuery start from a list holding only "*", replace it with an empty list when the definition has a Col table, and then fill that list from the ColumnName values. The list is joined with the table name as prefix. The result is correct for a sound definition, but three kinds of faulty definition pass through this code without any sign.

The first is a repeated name. The line that checks columnList.Contains and then adds has no other branch, so a second row with the same name simply vanishes. That is the right behaviour for the query, but a repeated row in a definition is nearly always a slip, perhaps a copied block whose name was never changed. In that case the column that was really meant is missing from the select, and nothing points to the row responsible.

The second is a missing Col table. The condition has no else, so the "*" survives and the query becomes Select tblBimAuBauTeAngeb.*. The third is a Col table that exists but has no rows. There the "*" has already been thrown away, the loop never runs, and the join of an empty list is an empty string. The text then reads "Select tblBimAuBauTeAngeb." with nothing behind the dot, which the database should reject with a syntax error that says nothing about the definition.

I want a warning for each case and no change to the text. Throwing an exception would be louder, but it would turn a query that works today, such as the "*" fallback or the skipped repeat, into a failure. Repairing the empty case by falling back to "*" is tempting as well, yet that alters a result, and this work is about making the fault visible. Trace.TraceWarning from System.Diagnostics fits: it is in the standard library, it goes to whatever listeners the application has configured, and it needs no logger that this class does not already have. The price is one more using line.

Take a Col table with the rows Preis, Zeitwert, Preis. Today both builders give "Select tblBimAuBauTeAngeb.Preis, tblBimAuBauTeAngeb.Zeitwert" as the select part and say nothing. Afterwards the select part is identical, and fktGetSqlQuery also writes "chk_tblBimAuBauTeAngeb.fktGetSqlQuery: Col row 2 repeats column 'Preis' and is skipped". The row number is the zero-based loop index, so the third row is reported as 2. With a Col table of zero rows the select part is still "Select tblBimAuBauTeAngeb.", but now a warning states that Col has no rows.

The message is put together in one small private method that adds the class and builder name, so the two builders cannot drift apart in format. I pass the finished string to the single-argument TraceWarning, not to the overload with format arguments, so a brace in a column name cannot upset the formatting. The detection itself stays inside each builder. Merging the two builders would remove the duplication, but that is a separate decision and not needed for diagnostics.

Some limits remain on purpose. Contains compares case-sensitively, so Preis and preis count as two columns and are not reported; changing that comparison would change the select. A single row with an unset name is not flagged either, because it enters the list as an empty string; only a second such row would be reported, as a repeat of ''. The warnings also recur on every call while the definition is faulty, which I accept, since a faulty definition should be corrected and not lived with.

A test should attach a trace listener and pin down that both builders write nothing for the present definition and return the same text as before. The three faulty cases are harder to reach, because the builders fetch the definition themselves and take none from outside. Checking them probably means altering the definition temporarily and confirming one warning per fault, with the right builder name in it.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,19 +33,30 @@
             // collect the column names from the table definition
             DataSet ds = chk_tblBimAuBauTeAngeb.fktGetTableDef();
             // If the definition has no Col table the list stays as *, which gives Select
-            // tblBimAuBauTeAngeb.*.
+            // tblBimAuBauTeAngeb.*. That case is traced as a warning.
             List<String> columnList = new List<String>() { "*" };
             if (ds.Tables.Contains("Col"))
             {
                 columnList = new List<String>();
                 // Walks the Col rows in insertion order and skips a name already in the list, so a
-                // repeated Col row adds no second column.
+                // repeated Col row adds no second column. The skipped row is traced.
                 for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
                 {
                     string ColName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columnList.Contains(ColName)) columnList.Add(ColName);
-
+                    if (!columnList.Contains(ColName))
+                    {
+                        columnList.Add(ColName);
+                    }
+                    else
+                    {
+                        fktTraceDefinitionProblem("fktGetSqlQuery", "Col row " + i + " repeats column '" + ColName + "' and is skipped");
+                    }
                 }
+                if (columnList.Count == 0) fktTraceDefinitionProblem("fktGetSqlQuery", "Col has no rows, the select names no column");
+            }
+            else
+            {
+                fktTraceDefinitionProblem("fktGetSqlQuery", "the definition has no Col table, * is selected");
             }
 
             // build querry
@@ -78,9 +90,20 @@
                 for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
                 {
                     string ColName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columnList.Contains(ColName)) columnList.Add(ColName);
-
+                    if (!columnList.Contains(ColName))
+                    {
+                        columnList.Add(ColName);
+                    }
+                    else
+                    {
+                        fktTraceDefinitionProblem("fktGetAlternateSqlQuery", "Col row " + i + " repeats column '" + ColName + "' and is skipped");
+                    }
                 }
+                if (columnList.Count == 0) fktTraceDefinitionProblem("fktGetAlternateSqlQuery", "Col has no rows, the select names no column");
+            }
+            else
+            {
+                fktTraceDefinitionProblem("fktGetAlternateSqlQuery", "the definition has no Col table, * is selected");
             }
             returnValue = "Select tblBimAuBauTeAngeb." + string.Join(", tblBimAuBauTeAngeb.", columnList);
 
@@ -89,6 +112,15 @@
             returnValue = returnValue ?? "";
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes a fault found in the table definition to the trace listeners as a warning. It only
+        /// reports; the query text is left as the builder makes it.
+        /// </summary>
+        private static void fktTraceDefinitionProblem(string builderName, string problem)
+        {
+            Trace.TraceWarning("chk_tblBimAuBauTeAngeb." + builderName + ": " + problem);
         }
 
         public static string eeTableNameUserDescription = null;
